Item numbering in dynamic data objects is unreliable. When items are added from more than one thread, two items can get the same internal index, and another thread can receive an item before its index and change handler are set. Object numbers have the same race. Clear() also leaves the object in a half-reset state. Removed items still raise ValueChanged on it, and items added afterwards keep counting from the old total instead of starting again at 0. Indices and object numbers should always be unique, and Clear() should give a truly empty object.

The internal index of each item decides its place in the data definition. The structure manager sorts the items by InternalIndex when it builds the definition. So indices that are unique and dense are part of this class's job, not a cosmetic detail. Today AddDataItem stores the item with items.TryAdd and only then sets item.InternalIndex = (short)lastindex++ and attaches item.Changed. Neither step is protected. The dictionary is a ConcurrentDictionary, which suggests that concurrent adds are expected, but lastindex++ on a plain int field is a read-modify-write. Two threads that add "A" and "B" at the same moment can both read 0. Both items then get index 0 and lastindex ends at 1, so the next item gets 1, which leaves three items with only two distinct indices. Sorting by InternalIndex then gives an order that depends on the dictionary's enumeration.

A second problem comes from the order of the steps. The entry becomes visible in the dictionary before it is fully set up. Suppose a second thread adds the same id: its TryAdd fails and it reads items[id] straight back. It can get the first thread's item while InternalIndex is still at its default and before OnItemChanged is attached. A value set on that item in this window raises no ValueChanged on the owner. Find and DataItems readers can see the same half-built item.

The constructor has the matching race on ObjectNumber. The existing comment already admits that ++nextObjectNumber on a static field is not atomic. ObjectIdent is documented as what tells objects of one structure apart, so duplicate numbers break that promise. Interlocked.Increment on the static long fixes it directly. The returned value is the incremented one, so the first instance still gets 1 and no instance gets 0. I rewrite the comment so it no longer claims that duplicates can happen. This needs System.Threading, so I add that using.

Clear() only calls items.Clear(). It leaves two things behind. First, every removed item keeps OnItemChanged attached, so a caller that still holds an old item and sets its value fires ValueChanged on this object for an id it no longer contains. Dispose shows the intended pattern: it detaches Changed before it lets go of an item. Second, lastindex is not reset. Take an object with "A" at index 0 and "B" at index 1. After Clear(), the next item "C" gets index 2 today, although it is the only item. With the fix, Clear() detaches the handlers, empties the dictionary and sets lastindex back to 0, so "C" gets index 0. A caller can notice this, and it is the point of the fix. After Clear the object should behave like a fresh one. A definition built from the old items probably has to be registered again in any case.

I take a plain object lock for item registration and do not reuse locker. The SmartLock is tied to the batch-update path: EndUpdate holds it while items raise events, and SetValue(short, object) checks IsLocked to avoid taking it twice. If registration shared that lock, adding items would interleave with update batches and I cannot be sure of its re-entrancy rules. A dedicated itemsLock covers only the dictionary and the counter. I also considered an Interlocked counter for the index with TryAdd kept as it is. That leaves gaps, because a failed duplicate TryAdd would still use up a number, and it does not solve publishing the item before it is set up. Under the lock I can check for the id, assign the index, attach the handler and only then store the entry. Every reader outside the lock then sees either no entry or a complete one, and the counter moves only when an item is really added.

Duplicate ids keep their current behaviour. The first registered item is returned, with its units, epsilon and correction factor unchanged, and no second handler is attached. I still build the candidate item before the check, as the code does now, so any side effects of the item constructor happen exactly as before for duplicates. Only the registration step is serialized. I update the comment on the duplicate path, because it mentions TryAdd and reading the entry back, and the new lines no longer do either. The returned instance is still the single item stored under the id.

Clear takes the same lock, so an add that runs in parallel with Clear either completes before the reset or starts after it. It never gets an index from the old numbering inside the emptied dictionary. Dispose detaches handlers on its own in parallel and does not need this lock. Nothing else in the class writes dictionary entries: SetValue writes item values, not entries.

Edge cases: the (short) cast is unchanged, so the index range limit is the same as before. Reset and ForceReset still match on item.index and are unaffected. GetValue(short) reads item.index, but SetValue(short, object) reads InternalIndex, which is now guaranteed unique, so SetValue(short, object) no longer hits two unrelated items that happen to share an index.

A test should add many distinct ids from parallel tasks and assert that the InternalIndex values are exactly 0 to n-1 with no duplicates. It should add the same id from several threads and assert that one instance comes back, with a single handler, so that setting its value raises ValueChanged exactly once. It should add two items, clear, add one more, and expect index 0. After Clear, setting a value on a removed item should not raise ValueChanged. For object numbers, a test should construct objects in parallel and expect distinct ObjectNumber values.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using IXROREN.neXt.Logging;
 using IXROREN.neXt.SimConnect.Interfaces;
 using IXROREN.neXt.SimConnectInterface.Helpers;
@@ -49,6 +50,10 @@
         private bool disposedValue;
         private SmartLock locker = new SmartLock();
         private int lastindex = 0;
+        /// <summary>
+        /// guards item registration (dictionary entries and lastindex) against concurrent adds and clears
+        /// </summary>
+        private readonly object itemsLock = new object();
         protected bool isSingleUpdateMode;
 
         public event EventHandler<ISimConnectDynamic, ISimConnectDataEventArgs> ValueChanged {
@@ -78,10 +83,9 @@
 
         public DynamicSimConnectDataBase()
         {
-            // Pre-increment, so the first instance gets 1 and no instance gets 0. The ++ on a
-            // static field is not atomic, so instances built at the same time on different threads
-            // can get the same number.
-            ObjectNumber = ++nextObjectNumber;
+            // Interlocked increment, so the first instance gets 1, no instance gets 0 and instances
+            // built at the same time on different threads still get distinct numbers.
+            ObjectNumber = Interlocked.Increment(ref nextObjectNumber);
             MappingBase<ISimConnectDynamicInternal>.AllMappings[this] = new MappingBase<ISimConnectDynamicInternal>();
         }
 
@@ -124,7 +128,17 @@
 
         public void Clear()
         {
-            items.Clear();
+            lock (itemsLock)
+            {
+                // Removed items no longer report through this object, and the next item added
+                // starts again at index 0.
+                foreach (var item in items.Values)
+                {
+                    item.Changed -= OnItemChanged;
+                }
+                items.Clear();
+                lastindex = 0;
+            }
         }
 
         /// <summary>
@@ -170,17 +184,22 @@
         {
             // The item keeps a reference to this object as its owner.
             var item = new DynamicSimConnectDataItem(this as ISimConnectDynamicInternal, id, name, units, false, correctionfactor, epsilon);
-            // TryAdd leaves an existing entry untouched when the id is already present. A
-            // duplicate id therefore returns the first item, keeps its units, epsilon and
-            // correction factor, and attaches no second Changed handler.
-            if (items.TryAdd(id, item))
-            {
-                item.InternalIndex = (short)lastindex++;
-                item.Changed += OnItemChanged;
-            }
-            // Reads the entry back rather than returning the new item, so callers always receive
-            // the single instance stored under this id.
-            var result = items[id];
+            DynamicSimConnectDataItem result;
+            // Registration runs under a lock, so every new item gets its own index and the entry
+            // is stored only after its index and Changed handler are set. An existing entry is left
+            // untouched when the id is already present: a duplicate id returns the first item,
+            // keeps its units, epsilon and correction factor, and attaches no second Changed handler.
+            lock (itemsLock)
+            {
+                if (!items.TryGetValue(id, out result))
+                {
+                    item.InternalIndex = (short)lastindex++;
+                    item.Changed += OnItemChanged;
+                    items[id] = item;
+                    result = item;
+                }
+            }
+            // Callers always receive the single instance stored under this id.
             return result;
         }
 
